The check-in form reads the participant id from the address only once, when it first appears. If the address then changes to another participant's id while the same page stays open, the form keeps showing the first participant, and anything typed goes against the wrong person. The form should follow the address: a different id on the same page shows the loading indicator, then that participant, and an id that is gone or malformed shows the existing error text. Moves that keep the same id must not discard what has been typed, and a slow earlier lookup must never replace a later one.

Today everything that depends on the address happens inside OnInitializedAsync. It builds a Uri from NavManager.Uri, pulls "id" out of the query, awaits GetCheckInParticipant and assigns _participant. Blazor calls that method once per component instance. When navigation changes only the query and the page stays the same, the framework normally keeps the instance, so nothing here reads the address a second time.

Take a page opened with ?id=11111111-1111-1111-1111-111111111111. The id parses, the participant is fetched and the form appears. The address then moves to ?id=22222222-2222-2222-2222-222222222222 on the same path. Under the present lines no second call to GetCheckInParticipant is made, and _participant and _editContext still belong to the first id. The inputs write into that object, so a check-in clerk could be amending one person's details beneath another person's link.

The component already has NavManager injected, so the natural remedy is to listen to its LocationChanged event. Moving the work to OnParametersSetAsync looks tempting, but it relies on the parent passing something new. The id comes from the address and not from a parameter, so that method would probably not run when only the query changes. Taking the id as a parameter instead would push the work onto whoever hosts the component, which is a bigger change than the fault deserves.

I split the existing method by responsibility. ReadParticipantId keeps the parsing as it is, lowercasing included, and returns a nullable Guid. LoadParticipantAsync does the fetch and sets the state. OnInitializedAsync subscribes first and then awaits the load for the current address, so the first display goes through the same steps as before. Subscribing ahead of the await also means a navigation during the first fetch is noticed.

The handler must not react to every navigation. A fragment jump, or an extra query key beside the same id, would otherwise refetch and throw away typed values. I therefore compare the id in the new address with the id in the one last loaded and return when they match. Two missing ids compare as equal nulls, so the error text is not pointlessly reloaded either. With the example above, adding #kin to the first address gives the same Guid and does nothing, while the second id differs and triggers a load.

Leaving the page altogether raises the same event, and this handler may well run before, or even just after, the component is torn down. Another page can carry an "id" with a quite different meaning, and looking that up as a participant would be wrong. So I also require the path to match the loaded one. I ignore case in that comparison, because two spellings of a path that differ only in case usually reach the same page, just as the query key is already matched without regard to case.

Overlapping lookups are the subtle part. If the address goes from the first id to the second and the first reply arrives last, a plain assignment after the await would put the first participant back. Each load records its own Uri object in _uri, and after the await it checks by reference that this object is still the current one. Comparing ids would not be enough: going first, second, first again would let two replies for the same id both land, and the later one would wipe whatever was typed in between. A superseded load returns without touching _loading, which then belongs to the newer load.

Clearing _participant and _editContext at the start of a load matters as well. When the new address has no usable id, for example ?id=abc, Guid.TryParse fails, no fetch is made, _participant is null and _loading becomes false, so the error paragraph appears. Without the clearing, the previous participant would survive that case. The framework renders around OnInitializedAsync by itself, but not around an event handler, so the handler calls StateHasChanged once the load has started and again when it finishes, inside InvokeAsync so that it runs on the renderer's dispatcher.

The handler is async void because the event's signature demands a void return. Discarding the task instead would hide a failing lookup completely, whereas here the exception reaches the synchronization context, which is probably closest to how a failure in the first load surfaces. The subscription also needs an end: NavManager outlives the component, so without Dispose it would keep the old instance alive and calling the service. Hence the class implements IDisposable and unsubscribes there.

A component test with a fake navigation manager and service should pin down four things. Changing the id on the same path shows the second participant; an address differing only in its fragment makes no second service call and keeps an edited first name; a malformed id after a good one shows the error paragraph; and when the first reply is held until after the second, the second participant stays. Navigating after disposal should make no call at all.

@@ -1,8 +1,9 @@
 /*
  * A Blazor component that looks up a check-in participant by the "id" query parameter and renders
- * an edit form for their details, their next of kin and a declaration. OnInitializedAsync parses
- * the URL, fetches the DTO from ITrackEntryService and creates an EditContext only when a
- * participant comes back. BuildRenderTree uses that state to show a loading indicator, an error
+ * an edit form for their details, their next of kin and a declaration. LoadParticipantAsync reads
+ * the id from the URL, fetches the DTO from ITrackEntryService and creates an EditContext only
+ * when a participant comes back; it runs at start and again whenever the id in the address
+ * changes. BuildRenderTree uses that state to show a loading indicator, an error
  * paragraph or the form. BuildForm lays out the form and hands each repeated text input to
  * AddTextField, binding every input to the same participant instance the EditContext wraps.
  */
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.Extensions.Localization;
 using System;
 using System.Linq.Expressions;
@@ -22,7 +24,7 @@
 
 namespace DORRIMEX.CMS.Module.TrackEntry.Components
 {
-    public class _CheckIn : ComponentBase
+    public class _CheckIn : ComponentBase, IDisposable
     {
         [Inject] private IStringLocalizer<_CheckIn> L { get; set; }
         [Inject] IToastService ToastService { get; set; }
@@ -42,22 +44,72 @@
         /// </summary>
         FluentValidationValidator _fluentValidationValidator;
 
+        /// <summary>
+        /// The address of the latest load; each load has its own instance.
+        /// </summary>
+        private Uri _uri;
+
         protected override async Task OnInitializedAsync()
         {
-            _loading = true;
-
-            var uri = new Uri(NavManager.Uri);
-
+            NavManager.LocationChanged += HandleLocationChanged;
+            await LoadParticipantAsync(new Uri(NavManager.Uri));
+        }
+
+        public void Dispose()
+        {
+            NavManager.LocationChanged -= HandleLocationChanged;
+        }
+
+        private async void HandleLocationChanged(object sender, LocationChangedEventArgs args)
+        {
+            var uri = new Uri(args.Location);
+            // Another path means the page is being left, and an unchanged id must not discard
+            // what has been typed.
+            if (!string.Equals(uri.AbsolutePath, _uri.AbsolutePath, StringComparison.OrdinalIgnoreCase)
+                || ReadParticipantId(uri) == ReadParticipantId(_uri))
+            {
+                return;
+            }
+
+            await InvokeAsync(async () =>
+            {
+                var load = LoadParticipantAsync(uri);
+                // Shows the loading component while the fetch is pending.
+                StateHasChanged();
+                await load;
+                StateHasChanged();
+            });
+        }
+
+        private static Guid? ReadParticipantId(Uri uri)
+        {
             // The query is lowercased first so keys such as "ID" or "Id" still match "id";
             // Guid.TryParse reads hex case-insensitively, so the lowercased value parses to the
             // same Guid.
             var queryString = HttpUtility.ParseQueryString(uri.Query.ToLower());
             var param = queryString.Get("id");
             // A missing key makes Get return null and a malformed value fails to parse; either way
-            // _participant stays null and the error paragraph is rendered.
-            if (Guid.TryParse(param, out Guid idParam))
-            {
-                _participant = await TrackEntryService.GetCheckInParticipant(idParam);
+            // there is no id to load and the error paragraph is rendered.
+            return Guid.TryParse(param, out Guid idParam) ? idParam : (Guid?)null;
+        }
+
+        private async Task LoadParticipantAsync(Uri uri)
+        {
+            _uri = uri;
+            _loading = true;
+            _participant = null;
+            _editContext = null;
+
+            if (ReadParticipantId(uri) is Guid id)
+            {
+                var participant = await TrackEntryService.GetCheckInParticipant(id);
+                // A newer load has taken over, so this result is out of date.
+                if (!ReferenceEquals(uri, _uri))
+                {
+                    return;
+                }
+
+                _participant = participant;
                 if (_participant != null)
                 {
                     // The EditContext wraps the same object the inputs write into, so validation
@@ -65,7 +117,7 @@
                     _editContext = new EditContext(_participant);
                 }
             }
-            // Cleared after the await so that the render following OnInitializedAsync replaces the
+            // Cleared after the await so that the render following this load replaces the
             // loading component.
             _loading = false;
         }
@@ -88,7 +140,7 @@
                 return;
             }
 
-            // Once a participant is loaded this is set too, since OnInitializedAsync assigns both
+            // Once a participant is loaded this is set too, since LoadParticipantAsync assigns both
             // together.
             if (_editContext != null)
             {
